The event codes here are byte-backed, so any received byte casts cleanly to one of these types whether or not a member exists for it. Today the only general way to tell a real code from a stray one is the framework's reflection-based enum check, which is needlessly expensive when it runs for every incoming event. For all four event types we want a check that costs no more than a comparison or two and allocates nothing. It must give the same answer as the framework check for every byte, aliases included. Existing names and numbers must stay as they are.

The file declares byte-backed codes, and its header says that only the explicit numbers matter. In C# a cast from byte to such an enum never fails, so a byte with no matching member becomes a value without a name and travels on quietly. Nothing beside these declarations helps a consumer tell the two apart. Whoever wants to know has to go to the framework for the answer.

The framework's answer is Enum.IsDefined. The classic form takes a Type and an object, so the enum value is boxed on each call, and the method then has to look up the type's members at run time before it can search them. For a single configuration value that is irrelevant. For a stream of radio, emergency, registration and tag events it is work and garbage per event, spent on a question whose answer is fixed when the numbers are written down. I have not measured it, and I still have to check which receiving code would benefit most, but the cost follows from how that method works.

What makes a cheaper check possible is the numbering. Each of the four types uses a run of numbers without gaps: registration goes from 1 to 4, emergencies from 0 to 18, radio events from 0 to 35 and tag management from 0 to 4. Membership in a run without gaps is a range test. Since the underlying type is an unsigned byte, the three types that start at 0 need only their upper bound, and registration needs both ends because 0 is not a registration code.

So I give each enum a small extension method, IsDeclared, placed directly after the enum it describes. The bounds are written with the member names and not with bare numbers, so each comparison reads as a statement about the enum. The method takes the enum type itself, so nothing is boxed, and a body this small is a good candidate for inlining by the JIT. I choose IsDeclared over IsDefined so that it does not blur with the static method that every enum already carries from System.Enum, and over anything with the word known, because RadioEvents treats Unknown as a proper member.

I consider two other shapes. A switch listing every member would survive gaps in the numbering, but it is long, it has to leave out the aliases because duplicate case values do not compile, and it buys nothing while the runs are dense. A single generic helper would avoid four similar methods, yet it would have to discover the bounds at run time or have them passed in, which brings back either the lookup or the chance of pairing a type with the wrong limits. Four one-line bodies are easier to trust.

Take registration first. A byte of 0 cast to ARSEvents is accepted today as an unnamed value, and only Enum.IsDefined would reveal that. With the new method, 0 fails the lower comparison against Register and gives false. MobileUnitConnection is the same number as Register, so it gives true, and MobileUnitDisconnection, equal to Unregister, falls inside the range as well.

For emergencies the edge is Holdup. It is 18, although the alias Emergency sits just above it in the source and equals Alarm. A byte of 18 satisfies the comparison and gives true, and 19 gives false. This is the place where someone going by position could pick the wrong bound, so I want the summary to say that Holdup is the highest number. Radio events behave alike around 35 and 36, and tag management around 4 and 5. An unset tag value of 0 is UnknownTagDetected and therefore counts as declared, which agrees with the framework.

The price is upkeep. A member added above the present top number would be reported as undeclared until the bound moves, and a member that leaves a gap would make the range test too generous. Neither mistake is caught by the compiler. I put that duty in the header comment, next to the remark that numbers and not order count, since that is what a person extending the list should read first.

Compatibility is simple. No member is renamed or renumbered, so code such as a case label on EmergencyEvents.NoMovement or an assignment of ARSEvents.MobileUnitConnection compiles and means what it does now. Nothing starts rejecting values on its own either; the check answers only when it is asked, and code that passes stray bytes along keeps doing so until its author decides otherwise.

The test worth having is exhaustive because the domain is tiny. For each of the four types it should walk all 256 byte values, cast each one and compare IsDeclared with Enum.IsDefined. That pins the bounds, the aliases and the registration zero together, and it also turns the upkeep duty into a failing test: a new member beyond the bound, or a gap in the run, makes the two answers differ at once.

@@ -3,6 +3,10 @@
  * Several members are aliases that share a value with another name. Only the explicit numbers
  * matter, not the declaration order. For example, Emergency is declared before Holdup but equals
  * Alarm (1), while Holdup is 18.
+ *
+ * The numbers of each enum form one run without gaps. The IsDeclared methods rely on this to check
+ * a received code by comparison instead of the reflection-based Enum.IsDefined. Whoever adds a
+ * member must keep the run free of gaps and move the upper bound in IsDeclared along with it.
  */
 namespace BelneLin.ServerEvents
 {
@@ -20,6 +24,21 @@
         Connect = Register,
         MobileUnitConnection = Register,
         MobileUnitDisconnection = Unregister,
+    }
+
+    /// <summary>
+    /// Declared codes run from Register (1) to RadioUnitDetected (4); 0 is not one of them. The
+    /// aliases repeat numbers inside that range.
+    /// </summary>
+    public static class ARSEventsExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a declared registration code, without boxing or reflection.
+        /// </summary>
+        public static bool IsDeclared(this ARSEvents value)
+        {
+            return value >= ARSEvents.Register && value <= ARSEvents.RadioUnitDetected;
+        }
     }
 
     public enum EmergencyEvents : byte
@@ -48,6 +67,20 @@
         /// </summary>
         Emergency = Alarm,
         Holdup = 18,
+    }
+
+    /// <summary>
+    /// Declared codes run from None (0) to Holdup (18), the highest number of the enum.
+    /// </summary>
+    public static class EmergencyEventsExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a declared emergency code, without boxing or reflection.
+        /// </summary>
+        public static bool IsDeclared(this EmergencyEvents value)
+        {
+            return value <= EmergencyEvents.Holdup;
+        }
     }
 
     /// <summary>
@@ -108,6 +141,21 @@
     }
 
     /// <summary>
+    /// Declared codes run from Unknown (0) to UploadFile (35). The Text, Command and Status aliases
+    /// repeat numbers inside that range.
+    /// </summary>
+    public static class RadioEventsExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a declared radio event code, without boxing or reflection.
+        /// </summary>
+        public static bool IsDeclared(this RadioEvents value)
+        {
+            return value <= RadioEvents.UploadFile;
+        }
+    }
+
+    /// <summary>
     /// UnknownTagDetected is 0, so an unset value reads as that member.
     /// </summary>
     public enum TagManagementEvent : byte
@@ -118,4 +166,18 @@
         TagLost = 3,
         TagEnableChanged = 4,
     }
+
+    /// <summary>
+    /// Declared codes run from UnknownTagDetected (0) to TagEnableChanged (4).
+    /// </summary>
+    public static class TagManagementEventExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a declared tag code, without boxing or reflection.
+        /// </summary>
+        public static bool IsDeclared(this TagManagementEvent value)
+        {
+            return value <= TagManagementEvent.TagEnableChanged;
+        }
+    }
 }
